The salary certificate page does not check the worker and month range before building a report. If the initial worker's Rut is greater than the final one, or the initial month comes after the final month, the PDF or Excel report is probably built from an empty result, and nothing tells the user why. A blank or non-numeric worker box shows only the runtime's generic parse error. Both buttons should reject a reversed or non-numeric range with a clear message in the message box before any certificates are fetched.

Both report handlers read the range straight from the form and pass it to `GetCertificadoSueldo`. The worker ends come from `int.Parse(this.txtTrabajadorInicial.Text)` and `int.Parse(this.txtTrabajadorFinal.Text)`. The months come from `int.Parse` on `cboMesIni.SelectedValue` and `cboMesFin.SelectedValue`. Nothing compares the two ends. The only guards in these handlers are the company row checks on `Cerrado` and `isAbiertoInternet`, and those concern the month, not the range.

For administrators the worker boxes can be edited, so a reversed range is easy to submit. Take an initial Rut of 15000000 and a final Rut of 9000000, with months 1 to 12. The handler passes 15000000, 9000000, 1, 12 to the controller. That call probably filters with an inclusive between-style condition, so no worker matches. The PDF handler still writes a report and redirects to the preview, and the Excel handler writes an empty sheet. The same happens with months 12 to 1. No exception is raised, so the catch block never shows anything and the user has no hint about what went wrong.

The non-numeric case is handled, but poorly. An empty box makes `int.Parse` throw a FormatException. The catch then shows "Error creando el certificado la información de la empresa" followed by the framework's generic format message, which does not say which box is wrong.

I want one place that reads and checks the range, used by both buttons, so the rules cannot drift apart. I'll add a private method that takes four out parameters. It uses `int.TryParse` on each worker box and throws an `Exception` that names the box that is not numeric. Then it parses the two month values as today and throws readable exceptions when the initial worker is greater than the final worker, or the initial month is greater than the final month.

Throwing plain `Exception` fits the handlers as they are. They already signal business errors that way, and their catch block sends `ex.Message` to `msg.ShowMessage` with the same "Error" title. So the new messages reach the user through the existing path, and nothing about how errors are displayed changes.

I considered validating inside `Page_Load`, but that runs on every request before the click handlers, so it would have nothing to report to. Disabling the buttons is not an option either, because the range is free text. Checking inside the handlers, right where the values are used, is the narrowest fix.

Equal ends must stay valid. For normal users `Page_Load` forces both worker boxes to `customPrincipal.idTrabajador` on every request, so their range is always a single Rut. The comparisons are therefore strict, so 9000000 to 9000000 and month 5 to 5 pass. The month combos keep using `int.Parse`, since their values come from the list items and not from typing. A bad month value still surfaces as it does now.

The two handlers do their work in different orders. The PDF handler checks the company month first and fetches the certificates afterwards. I'll call the new method just before `GetCertificadoSueldo`, so a closed-month problem is still reported first, as it is now. The Excel handler fetches the certificates before the company check, and its comment says so. There I'll validate at the very top of the try block, before the fetch, so a reversed range never reaches the controller. The Excel comment needs updating to say the range is checked before the fetch. The PDF comment currently says any exception, including a non-numeric range, ends up in the message box. That stays true but becomes incomplete, so I'll reword it to mention the range checks and their readable messages. The fetch and the month check stay as they are.

Under the new code, the reversed Rut example shows "Error creando el certificado la información de la empresa" followed by "El trabajador inicial no puede ser mayor que el trabajador final", and no file is written. Months 12 to 1 give "El mes inicial no puede ser mayor que el mes final". An empty initial box gives "El trabajador inicial debe ser numérico" in place of the generic format text. Valid ranges take the same path as before, with the same values.

A test should cover six cases. Equal ends, for both workers and months, reach `GetCertificadoSueldo` unchanged. A reversed worker range raises the worker message, and a reversed month range raises the month message, from either button. A blank or alphabetic box names the box at fault. In the Excel path, none of the failing cases should call the controller at all. For the PDF path, a test should pin that a closed-month failure still takes precedence over a bad range.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// Builds the salary certificate PDF. This is allowed only if the selected year's company
-        /// row for the current month is both closed and open for internet. Any exception, including
-        /// a non-numeric range, is shown in the message box.
+        /// row for the current month is both closed and open for internet. The worker and month
+        /// range must be numeric and not reversed. Any exception, including those range checks,
+        /// is shown in the message box.
         /// </summary>
         private void btnMostrar_Click(object sender, System.EventArgs e)
         {
@@ -144,9 +145,11 @@
                 }
                 else
                     throw new Exception("No se ha podido traer la información de la empresa para el mes");
+                int trabajadorIni, trabajadorFin, mesIni, mesFin;
+                this.LeerRango(out trabajadorIni, out trabajadorFin, out mesIni, out mesFin);
                 DSCertificadosSueldo certificados = new DSCertificadosSueldo();
-                certificados = this._controller.GetCertificadoSueldo(this._idEmpresa, int.Parse(this.txtTrabajadorInicial.Text), int.Parse(this.txtTrabajadorFinal.Text),
-                    int.Parse(this.cboMesIni.SelectedValue.ToString()), int.Parse(this.cboMesFin.SelectedValue.ToString()), this.FiltroAno1.Ano);
+                certificados = this._controller.GetCertificadoSueldo(this._idEmpresa, trabajadorIni, trabajadorFin,
+                    mesIni, mesFin, this.FiltroAno1.Ano);
 
                 // The file name carries the SessionID, so concurrent sessions never overwrite each
                 // other. A session's next report replaces its previous one.
@@ -173,6 +176,26 @@
         }
 
         /// <summary>
+        /// Reads the worker and month range used by both reports. The worker ends must be numeric,
+        /// and neither the worker range nor the month range may be reversed; equal ends are valid.
+        /// Otherwise an exception with a readable message is thrown for the message box.
+        /// </summary>
+        private void LeerRango(out int trabajadorIni, out int trabajadorFin, out int mesIni, out int mesFin)
+        {
+            if (!int.TryParse(this.txtTrabajadorInicial.Text, out trabajadorIni))
+                throw new Exception("El trabajador inicial debe ser numérico");
+            if (!int.TryParse(this.txtTrabajadorFinal.Text, out trabajadorFin))
+                throw new Exception("El trabajador final debe ser numérico");
+            if (trabajadorIni > trabajadorFin)
+                throw new Exception("El trabajador inicial no puede ser mayor que el trabajador final");
+
+            mesIni = int.Parse(this.cboMesIni.SelectedValue.ToString());
+            mesFin = int.Parse(this.cboMesFin.SelectedValue.ToString());
+            if (mesIni > mesFin)
+                throw new Exception("El mes inicial no puede ser mayor que el mes final");
+        }
+
+        /// <summary>
         /// Returns to the system's home link under URIBase.
         /// </summary>
         private void btnVolver_Click(object sender, System.EventArgs e)
@@ -185,8 +208,9 @@
         }
 
         /// <summary>
-        /// Same month check as the PDF button, but the certificates are fetched first and written
-        /// as an Excel response.
+        /// Same range and month checks as the PDF button, but the range is checked and the
+        /// certificates are fetched before the month check, and they are written as an Excel
+        /// response.
         /// </summary>
         private void btnMostrarExcel_Click(object sender, System.EventArgs e)
         {
@@ -198,9 +222,11 @@
 
             try
             {
-                dSCertificadosSueldo = this._controller.GetCertificadoSueldo(this._idEmpresa, int.Parse(this.txtTrabajadorInicial.Text), 
-                    int.Parse(this.txtTrabajadorFinal.Text), 
-                    int.Parse(this.cboMesIni.SelectedValue.ToString()), int.Parse(this.cboMesFin.SelectedValue.ToString()), this.FiltroAno1.Ano);
+                int trabajadorIni, trabajadorFin, mesIni, mesFin;
+                this.LeerRango(out trabajadorIni, out trabajadorFin, out mesIni, out mesFin);
+                dSCertificadosSueldo = this._controller.GetCertificadoSueldo(this._idEmpresa, trabajadorIni, 
+                    trabajadorFin, 
+                    mesIni, mesFin, this.FiltroAno1.Ano);
             
                 dSEmpresaGeneral = this._controller.GetEmpresaGeneral(this._idEmpresa, 2);
                 dSEmpresa = this._controller.GetEmpresa(this._idEmpresa, this._mes, this.FiltroAno1.Ano);
